Validating the item art does far more copying than its checks need. For every item it pulls the whole icon texture into a fresh managed array just to learn whether one pixel is visible, and it copies the full index list of every model mesh just to know its length. Several audits run this validation, so the garbage is repeated each time and grows with the size of the art. Make these per-item checks cheap for ordinary icons and meshes. Pass and fail outcomes, exception texts and reported triangle counts must stay as they are.

The per-item loop in Validate asks two small questions in an expensive way. To reject an invisible icon it calls icon.texture.GetPixels32() and runs Any over the result, so Unity builds a Color32 array for the entire texture before the first alpha is looked at. To get the triangle number it sums m.sharedMesh.triangles.Length / 3, and the triangles property builds a new int array on every read. Both arrays are dropped at once. Any does stop early, but by then the copy is already paid for.

This runs for each BA_ prefab, and Validate is called from several audits, among them FollowupAudit, IterationAudit and TackleTierAudit. So the waste scales with the number of items, the icon size and the model detail. I have no timings to offer; the argument rests on the allocations being unnecessary. Remembering results between runs would be the wrong answer, because an audit should look at the art as it is now. I want each look to cost less.

For the icon I can read the texture's own memory through GetPixelData<byte>(0), which gives a view of the top mip without a managed copy. That only works when I know where alpha sits. In RGBA32 it is the fourth byte of each pixel, in ARGB32 the first. Any other format, compressed ones included, needs Unity's conversion, so there I keep GetPixels32 with the same predicate. An unreadable texture also goes down that old path, so it fails just as it does today. Going row by row through GetPixels would cover more formats, but it converts to float colours and still allocates, so I prefer the direct view with a fallback.

Take a 64 by 64 RGBA32 icon whose first visible pixel is at index 650. Today GetPixels32 makes 4096 Color32 values, 16384 bytes, and then Any inspects 651 of them. With the direct view the loop starts at byte 3, steps by 4 and returns true at byte 2603, with no array created. If the icon is fully transparent, both ways visit all 4096 alphas, find nothing, and lead to the same "Invisible fully transparent icon: " exception.

For the mesh, GetIndexCount gives the number of indices in a submesh without handing over the indices. Summing it over the submeshes and dividing by three matches the present figure when every submesh is a triangle list. A model with submeshes of 30 and 6 indices yields a 36-element array and 12 triangles today; the sum 30 + 6 gives 12 as well, with no array. Other topologies do not have three indices per primitive, and I don't want to guess how triangles treats them, so one such submesh sends the whole mesh back to the triangles property.

Readability matters here too. GetIndexCount can answer for a mesh whose data is not readable by scripts, whereas triangles does not deliver its indices. Using the count there could let a model pass that fails now with "Invalid custom model: ". I therefore check isReadable first and keep the old read for that case. A filter without a mesh still counts as zero.

The same condition also calls GetComponent<Renderer>() twice per filter. Since I need one pass over the filters for the count, I fetch the renderer once in that pass and record whether it is enabled and has a material with a shader. A missing renderer, a disabled one or a missing shader on any filter must still fail the item, as must a total below one triangle. All of these share one exception text, so merging the passes does not change which message appears.

A test should pin the alpha answer for RGBA32, ARGB32 and one compressed format, each with a fully transparent texture and with only the last pixel visible, since that catches a wrong offset or bound. For meshes it should compare the count with triangles.Length / 3 for a single submesh, several submeshes, a mesh with a line submesh, and no mesh at all. An item with two filters where only the second lacks an enabled renderer should still be rejected.

@@ -35,12 +35,17 @@
             // icons.Add returns false for a sprite an earlier item already used, so shared sprites
             // fail here; the icon must also be named after its prefab, e.g. BA_X needs BA_X_Icon.
             if (icon == null || icon.name != item.name + "_Icon" || !icons.Add(icon) || art == null || !art.gameObject.activeSelf) throw new Exception("Missing or shared placeholder art: " + item.name);
-            if (!icon.texture.GetPixels32().Any(p => p.a > 0)) throw new Exception("Invisible fully transparent icon: " + item.name);
-            var meshes = art.GetComponentsInChildren<MeshFilter>(true);
-            // A triangle list holds three indices per triangle; filters with no mesh count as
-            // zero.
-            int triangles = meshes.Sum(m => m.sharedMesh == null ? 0 : m.sharedMesh.triangles.Length / 3);
-            if (triangles < 1 || meshes.Any(m => m.GetComponent<Renderer>()?.enabled != true || m.GetComponent<Renderer>().sharedMaterial?.shader == null)) throw new Exception("Invalid custom model: " + item.name);
+            if (!HasVisiblePixel(icon.texture)) throw new Exception("Invisible fully transparent icon: " + item.name);
+            int triangles = 0;
+            bool drawable = true;
+            // One pass gathers the triangle total and checks that every filter can be drawn.
+            foreach (var m in art.GetComponentsInChildren<MeshFilter>(true))
+            {
+                triangles += CountTriangles(m.sharedMesh);
+                var renderer = m.GetComponent<Renderer>();
+                drawable = drawable && renderer?.enabled == true && renderer.sharedMaterial?.shader != null;
+            }
+            if (triangles < 1 || !drawable) throw new Exception("Invalid custom model: " + item.name);
             // Any enabled renderer outside BA_ItemArt fails unless it sits under a wearable
             // template.
             if (item.GetComponentsInChildren<Renderer>(true).Any(r => r.enabled && !r.transform.IsChildOf(art) && !IsWearableTemplate(r.transform, item.transform))) throw new Exception("Visible vanilla placeholder: " + item.name);
@@ -54,6 +59,21 @@
     }
 
     /// <summary>
+    /// Reads alpha straight from the texture memory where the byte layout is known, and stops at
+    /// the first visible pixel; other textures go through Unity's converting copy.
+    /// </summary>
+    private static bool HasVisiblePixel(Texture2D texture)
+    {
+        // Offset of the alpha byte within a four-byte pixel, or -1 for any other layout.
+        int alpha = texture.format == TextureFormat.RGBA32 ? 3 : texture.format == TextureFormat.ARGB32 ? 0 : -1;
+        if (alpha < 0 || !texture.isReadable) return texture.GetPixels32().Any(p => p.a > 0);
+        var bytes = texture.GetPixelData<byte>(0);
+        for (int i = alpha; i < bytes.Length; i += 4)
+            if (bytes[i] > 0) return true;
+        return false;
+    }
+
+    /// <summary>
     /// Climbs to the item's direct child above node; that child qualifies only if it is inactive,
     /// named attach_..., and the item is in the tackle bag catalog.
     /// </summary>
@@ -61,6 +81,24 @@
     {
         while (node.parent != null && node.parent != item) node = node.parent;
         return !node.gameObject.activeSelf && node.name.StartsWith("attach_") && TackleBagCatalog.Find(item.name) != null;
+    }
+
+    /// <summary>
+    /// Counts triangles without copying the index list; a missing mesh counts as zero. Unreadable
+    /// meshes and other topologies keep the result of Mesh.triangles.
+    /// </summary>
+    private static int CountTriangles(Mesh mesh)
+    {
+        if (mesh == null) return 0;
+        if (!mesh.isReadable) return mesh.triangles.Length / 3;
+        long indices = 0;
+        for (int s = 0; s < mesh.subMeshCount; s++)
+        {
+            if (mesh.GetTopology(s) != MeshTopology.Triangles) return mesh.triangles.Length / 3;
+            indices += mesh.GetIndexCount(s);
+        }
+        // A triangle list holds three indices per triangle.
+        return (int)(indices / 3);
     }
 
     internal static void Render(string root, GameObject[] prefabs)
